SubSystemEditor always labels its "no sub system" entry "Default". Where an empty choice means something else, or the interface is not in English, that wording misleads and a host cannot change it. Let a host set the wording in XAML or by binding through a DefaultSubSystemText property, including after the list is filled. Hosts that set nothing should still see "Default".

The constructor builds the placeholder by passing the literal "Default" to FENRATRA.Factory.CreateNullObject and keeps the result in defaultSubSystem. Init then offers that object when AllowDefaultSubSystem is true, and its own example says that picking it sets CurrentSubSystem to null. So the entry really means "no sub system", yet its wording is fixed inside the control. A host that wants "None" or a translated word has no way to ask for it.

I want a dependency property, because this control already exposes its options that way and a host can then set the wording in markup or bind it. A constructor argument would not suit XAML use. The existing DefaultSubSystem property looks tempting, but its summary says Init does not use it, and giving it a second meaning would surprise anyone who already sets it. A separate string property, DefaultSubSystemText, with a registered default of "Default", leaves it alone.

Timing is the main thing to get right. As the constructor's comment says, a parent's attributes and bindings are applied after construction, so reading the property there normally yields only the registered default. The change callback therefore has to create a fresh placeholder with the new text. If Init has not completed yet, that is enough, since Init takes its entry from the defaultSubSystem field. If m_Initialised is already true, the combo may be holding the old object, so the callback runs Init again. I build a new object instead of renaming the old one because I would otherwise depend on it announcing a text change to the combo. I also don't test Locked in this callback: returning early there would store the new text but leave the old placeholder in place.

Take a host with two sub systems and AllowDefaultSubSystem set to true. Today the combo lists "Default" plus both sub systems, whatever the host would prefer. With DefaultSubSystemText set to "None" before Init, the placeholder is created with "None" and is listed with the same two sub systems; picking it still means null. With the property left alone, the constructor passes "Default" exactly as it does now. The Init example and the DefaultSubSystem summary both assume the fixed word, so their wording has to follow.

A test should pin down three cases: the untouched default, a text set before Init, and a text changed afterwards while the placeholder is selected. In the last case the combo should show the new entry as selected and CurrentSubSystem should stay null without a change event; Init probably guarantees this by restoring the selection while m_Initialised is false, but it deserves an explicit check. A null text goes straight to the factory, so how CreateNullObject treats null still has to be checked.

@@ -28,7 +28,7 @@
         {
             InitializeComponent();
             // The options on the cnft should include an option to use the Default Sub System
-            defaultSubSystem = FENRATRA.Factory.CreateNullObject( "Default" );
+            defaultSubSystem = FENRATRA.Factory.CreateNullObject( DefaultSubSystemText );
             // A parent's XAML attributes and bindings are applied after construction, so this
             // normally sees the registered default of false. Init decides nullSubSystem again
             // later.
@@ -199,9 +199,41 @@
         }
         #endregion
 
+        #region DefaultSubSystemText - Dependency Property
+        /// <summary>
+        /// The text of the placeholder entry that stands for "no sub system". A new value applies
+        /// at once, also when the combo is already filled.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSubSystemTextProperty =
+            DependencyProperty.Register
+            (
+                "DefaultSubSystemText",
+                typeof(string),
+                typeof(SubSystemEditor),
+                new PropertyMetadata("Default", OnDefaultSubSystemTextChanged)
+            );
+
+        public string DefaultSubSystemText
+        {
+            get { return (string)GetValue(DefaultSubSystemTextProperty); }
+            set { SetValue(DefaultSubSystemTextProperty, value); }
+        }
+
+        private static void OnDefaultSubSystemTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SubSystemEditor control = (SubSystemEditor)sender;
+            control.defaultSubSystem = FENRATRA.Factory.CreateNullObject((string)args.NewValue);
+            // Until Init has completed there is no old placeholder to replace in the combo.
+            if (control.m_Initialised)
+            {
+                control.Init();
+            }
+        }
+        #endregion
+
         #region DefaultSubSystem - Dependency Property Fields
         /// <summary>
-        /// Not used by Init, which builds its "Default" entry from the defaultSubSystem field. Its
+        /// Not used by Init, which takes its placeholder from the defaultSubSystem field. Its
         /// callback ignores Locked and only raises DefaultSubSystemChangedEvent.
         /// </summary>
         public static readonly DependencyProperty DefaultSubSystemProperty = DependencyProperty.Register
@@ -288,7 +320,8 @@
                     // combined from selected Points.
                     if (AllowDefaultSubSystem)
                     {
-                        // Example: with two sub systems and AllowDefaultSubSystem true, the combo
+                        // Example: with two sub systems, AllowDefaultSubSystem true and
+                        // DefaultSubSystemText left at its registered default, the combo
                         // lists "Default" plus both sub systems sorted by Name. Picking "Default"
                         // sets CurrentSubSystem to null.
                         ObservableCollection<FENRATRA.IBaseObject> ocNull = new ObservableCollection<FENRATRA.IBaseObject>();
